Page carries its transient paging state (the pager list, PageCount, Begin, End) and CurrentBook. None of this state is ever saved. Each member is still written out as a private field with a hand-written get/set pair, or as a bare public field for Pagers, which buries the few members that matter under boilerplate. Please simplify these members so they read as plain properties. Every one must keep its name, its starting value and its exclusion from the saved JSON. Spider code that sets or reads them must keep working unchanged, and the persisted members of the page must not change.

Page mixes two kinds of state. One kind is persisted: the URL, the local path, the book list, the counters, PageIndex and DownloadPageStatus. The other kind exists only while a spider works through a listing: the Pagers list, PageCount, Begin, End and the book currently being fetched. The second group is easy to recognise because every member in it carries [JsonIgnore], so ObjectUtils.ToJason in Save leaves them out of the page file.

Today that transient group is written in the most verbose way the file knows. PageCount, Begin and End each have a private int initialised to 0 and an eleven-line property that only returns and assigns that field. CurrentBook has the same pattern over a Book field that starts as null. Pagers is different again: it is a bare public field with an initialiser, and it has a doc comment whose only purpose is to explain that it is a field rather than a property and that JsonIgnore still applies to it. Over forty lines say nothing beyond "a settable value with its default start", and that hides the one interesting fact about these members, which is the JsonIgnore attribute.

I will collapse them into auto-properties. The file already uses `{ get; set; }` for LocalHostPath, Caption, PageUrl and DownloadDate, so this is the file's own idiom and works with the language version it is built with. PageCount, Begin and End become `[JsonIgnore] public int ... { get; set; }`. CurrentBook becomes `[JsonIgnore] public Book CurrentBook { get; set; }`. The auto-property backing values start at 0 and null, which is exactly what the removed fields held, so no initial value shifts.

Pagers needs more care because its start value is a fresh list, not a default. I will not use an auto-property initialiser, because nothing else in the file uses one and I do not want to depend on a newer compiler. The constructor already creates the book list, so I will create the pager list there too, right after `_books`. Before, the field initialiser ran before the constructor body; now the assignment runs inside it. Nothing in between reads Pagers, so a caller cannot observe the difference. The constructor's comment said only Books is non-null from construction, so I am rewording it to name both lists.

Consider an example. Under the present code, `new Page()` gives PageCount 0, Begin 0, End 0, CurrentBook null and a Pagers list with Count 0. Under the new code it gives the same five values. Now take a page where YfzwwWebBook sets Begin to 3, End to 7 and PageCount to 20. Today ToJason emits no Begin, End, PageCount, Pagers or CurrentBook keys, because all five carry JsonIgnore. With the change they are still auto-properties marked [JsonIgnore], so the JSON text is the same, key for key.

Callers keep compiling against the same names. The spider code assigns `page.Begin = int.Parse(...)` and the matching End and PageCount. The windows code loops `for (int i = _page.Begin; i <= _page.End; i++)`, and the browse parser reads `page.Pagers[i].Caption`. Property access is source-compatible with field access for all of these. The one thing a field allows and a property does not is passing it by ref or out. Nothing I know of does that with Pagers, and it would be an odd thing to do with a list reference.

I also thought about converting every remaining backing-field property in the class: the two counters, TopType, PageIndex, DownloadPageStatus, IsLoad and Books. I am keeping this change to the JsonIgnore group on purpose. Those other members are persisted, and three of them start at non-default values ("" for TopType, 1 for PageIndex, -1 for DownloadPageStatus). Folding them would mean moving those defaults away from the doc comments that explain them. The counters and IsLoad could follow later, but mixing persisted state into this change would make it harder to confirm that the saved page is untouched. Limiting it to members the serializer already skips keeps the review simple.

One thing I still have to check is the other way pages reach disk. DownloadPagesWorker calls ObjectUtils.Save directly with the page and a path built the same way as in Save. That helper probably serialises through the same JSON routine as ToJason. If so, public property names drive the output and the private field names I am dropping never appeared in it. The class also carries [Serializable], and if any path used a field-based binary formatter, field names would matter. I do not expect that, given the JSON helpers, but I want to confirm it before merging.

There are a few edge cases. CurrentBook's setter still accepts null, exactly as before. Pagers keeps a public setter, which matches the assignability of the old public field, so a caller that replaces the list still can. A caller that assigns null to Pagers gets the same null as before; I am not adding a guard, because that is not what this change is about.

Some comments become false and must be mended. The comment on Pagers currently explains that it is a public field and that JsonIgnore still applies to fields. Once Pagers is a property the first half is wrong, so I am rewriting it to say the constructor creates the list and that, like the other paging members, Newtonsoft.Json skips it. The file header calls Pagers, PageCount, Begin and End "the paging fields". I am changing that to "paging members", because after this change none of them is a field.

A test should pin down the starting state of a fresh page: PageCount, Begin and End equal 0, CurrentBook is null, and Pagers is a non-null empty list. It should also take a page with Begin, End, PageCount, a Pagers entry and a CurrentBook set, pass it to ObjectUtils.ToJason, and assert that none of those five keys appears while keys such as PageIndex and DownloadPageStatus still do. The existing check that Save returns true and the assertion on DownloadPageStatus should keep passing without modification.

The resulting class reads more clearly. The transient block shrinks to a handful of attributed one-line properties, and the constructor becomes the single place where both lists are created. The only behaviour a caller could notice is the loss of by-ref access to Pagers, and I expect nothing in the program relies on that.

@@ -1,6 +1,6 @@
 /*
  * Holds the state of one downloaded listing page: its URL, local storage path, the books found on
- * it, progress counters and a numeric pipeline status. The paging fields (Pagers, PageCount,
+ * it, progress counters and a numeric pipeline status. The paging members (Pagers, PageCount,
  * Begin, End) and CurrentBook carry JsonIgnore, so Newtonsoft.Json skips them. The book list,
  * counters, status and IsLoad are not marked. Save creates the page directory and writes the
  * serialized object to a file named from PageIndex. DownloadPageStatusText turns the status code
@@ -24,8 +24,10 @@
     {
         public Page()
         {
-            // The list exists from construction, so Books is non-null until a caller assigns null.
+            // The lists exist from construction, so Books and Pagers are non-null until a caller
+            // assigns null.
             _books = new BookCollection();
+            Pagers = new List<Pager>();
         }
         /// <summary>
         /// 这是页面的本地化名称, 也是页面的存储路径（目录结构）
@@ -116,53 +118,20 @@
         }
 
         /// <summary>
-        /// A public field rather than a property; JsonIgnore still applies to it under
-        /// Newtonsoft.Json.
-        /// </summary>
-        [JsonIgnore]
-        public List<Pager> Pagers = new List<Pager>();
-
-        private int _pageCount = 0;
-        [JsonIgnore]
-        public int PageCount
-        {
-            get
-            {
-                return _pageCount;
-            }
-            set
-            {
-                _pageCount = value;
-            }
-        }
-
-        private int _begin = 0;
-        [JsonIgnore]
-        public int Begin
-        {
-            get
-            {
-                return _begin;
-            }
-            set
-            {
-                _begin = value;
-            }
-        }
-
-        private int _end = 0;
-        [JsonIgnore]
-        public int End
-        {
-            get
-            {
-                return _end;
-            }
-            set
-            {
-                _end = value;
-            }
-        }
+        /// The pagers of the page; the constructor creates the list. Like the other paging
+        /// members it is skipped by Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public List<Pager> Pagers { get; set; }
+
+        [JsonIgnore]
+        public int PageCount { get; set; }
+
+        [JsonIgnore]
+        public int Begin { get; set; }
+
+        [JsonIgnore]
+        public int End { get; set; }
 
         /// <summary>
         /// Numbering starts at 1, and the value also forms the saved file name in Save.
@@ -253,19 +222,8 @@
         /// <summary>
         /// 当前下载的书信息
         /// </summary>
-        private Book currentBook;
-        [JsonIgnore]
-        public Book CurrentBook
-        {
-            get
-            {
-                return currentBook;
-            }
-            set
-            {
-                currentBook = value;
-            }
-        }
+        [JsonIgnore]
+        public Book CurrentBook { get; set; }
         #region public method
         /// <summary>
         /// 保存页面详细信息
